In the raid area, switching mode changes the mode name at once, but the previous mode's boss and buttons stay until the new area arrives, so Fight can still be sent for the boss just left. A slow reply requested in the previous mode can also overwrite the new mode's boss. After a switch, and when the dialog first opens, no boss should be shown and none offered to find, fight or reward until the current mode's area is known. Late replies must not alter another mode's screen. A battle already fought must still play.

The dialog shows one mode at a time, but almost everything on it arrives by callback. SetMode stores the new type in the model, writes the mode name, clears the damage label and calls RequestArea. It does not touch m_Boss, the three buttons or the boss labels. Those change only when ShowBoss runs, and ShowBoss needs a reply. So between the switch and the reply the dialog names one mode and shows the boss of another.

That gap matters because the buttons act on m_Boss. OnFight sends m_Boss.instance_id, whichever boss that is. If the player switches and presses Fight before the area comes back, the id of the old mode's boss goes out while the model already says the new mode. The model probably attaches the current type to the request, in which case the server gets an id and a mode that do not belong together; that still has to be checked, but sending the fight for the boss just left is wrong either way.

The second half of the problem is replies that arrive after the player has moved on. OnArea, OnTrig and OnBattle all take whatever message comes and pass its boss to ShowBoss. None of them knows which mode was current when the request was sent. If two area replies arrive in the opposite order to their requests, the older one wins and stays on screen until something else refreshes it.

Take an example. The dialog shows NORMAL with a live boss whose instance_id is 41, hp 1200 and max_hp 5000. The player presses the multi button. Under the present lines mLblMode reads MULTI, while mLblBossHp still reads 1200/5000 and Fight is still active; a press sends 41. Under the new lines m_Boss is null, the boss labels are empty and all three buttons are inactive until the MULTI area arrives, so there is nothing to press.

Now suppose a second NORMAL area request was still unanswered at the moment of that switch, and its reply comes after the MULTI one, which brought boss 77. Today OnArea puts boss 41 back under the MULTI heading, and Fight sends 41 again. With the new lines the NORMAL request was sent when m_ModeVisit was, say, 1 and the switch made it 2, so OnArea sees 1 against 2 and returns before it touches the score or the boss. Boss 77 stays.

I considered comparing the mode type remembered at send time with m_Model.curRaidBossType. It would cover the simple case, but it depends on a value in the model that other raid dialogs may set as well, and it cannot tell two visits to the same mode apart. Going NORMAL, MULTI, NORMAL would let a reply from the first visit through after the one from the second. A counter owned by this dialog has neither weakness, and every increase is followed by a fresh area request, so dropping an older reply never leaves the screen without a newer one on its way.

The other obvious choice is to ignore the mode buttons while a request is pending. I do not want that: it makes the screen feel stuck on a slow connection, and if a request fails without calling back, the dialog would be locked in one mode. Letting the player move freely and discarding what no longer applies is gentler.

Opening the dialog is the same situation as switching, only with no earlier mode. OnDlgInit writes the mode name and requests the area, and until the reply m_Boss has not been filled while the buttons are in whatever state they were laid out with. A Fight press then would dereference null. So both paths go through one EnterMode, which raises the counter, writes the name, empties the boss part and requests the area. The clearing has to come before the request, so that a callback that runs immediately is not wiped out afterwards.

Waiting is a different state from having no boss. ShowBoss with a null boss offers Find, which is right only once the server has said that there is none. While the answer is unknown Find has to be hidden too, so I cannot simply call ShowBoss with null on entry. It would also need a message and a system time that do not exist yet. Instead the button switching and the label clearing become two small helpers that ShowBoss and EnterMode share, and ShowBoss gives the same result as before for every boss it is handed.

The battle reply needs more care than the other two. By the time it arrives the fight has been carried out, and the message is what GotoBattle takes. If the player fights boss 41, switches to MULTI, and the reply comes with damage 350 and raid_boss_score 900, today those values and boss 41 are written under MULTI and then the battle opens. Returning early would lose the battle, which is worse. So only the writes to the labels and the boss depend on the visit, and GotoBattle is called in every case.

A Find reply for a mode that was left can simply be dropped. The boss exists on the server at that point, and coming back to the mode requests its area, which should carry it. The score in a dropped battle reply is less clear cut: if the new area request reached the server before the battle was counted, the label may lag by one fight until the next area reply. I accept that rather than mix one mode's battle into another mode's screen.

There is one cost to accept. If the area request fails and no callback comes, the player now sees an empty boss area where the old boss used to linger. Pressing the same mode button again enters the mode anew and asks once more, so there is a way out, and an empty area is more honest than a wrong boss. The running hero is left as the last reply set it; it is decoration, and moving it during the wait would suggest a search that nobody started.

For callers nothing changes in shape. The mode buttons reach this dialog through OnClickNormal, OnClickMulti and OnClickUnion, which keep their signatures, and RequestArea stays public with no parameters. It reads the counter itself, so any refresh is tied to the mode being shown at that moment. The visible difference is the short empty state after opening or switching.

A test should hold the callbacks and release them in a chosen order. It should pin that after a switch the three buttons are inactive and the boss labels empty; that an area reply from the earlier visit, including an earlier visit to the same mode, changes nothing; that a late Find reply is ignored; and that a late battle reply leaves score, damage and boss alone but still reaches GotoBattle. Without a switch, the area, Find and battle replies should show what they show today.

@@ -20,19 +20,46 @@
 
     private RaidBossCell m_Boss;
 
+    /// <summary>
+    /// Goes up each time a mode is entered. A request remembers the value it was sent under; a
+    /// reply to a request with another value is for a visit the player has ended.
+    /// </summary>
+    private int m_ModeVisit;
+
     protected override void OnDlgInit()
     {
+        EnterMode();
+    }
+
+    /// <summary>
+    /// Starts showing the model's current mode: the boss shown before is taken off, and none can
+    /// be found, fought or rewarded until the area of this mode has arrived.
+    /// </summary>
+    private void EnterMode()
+    {
+        m_ModeVisit++;
         mLblMode.text = m_Model.curRaidBossType.ToString();
+        m_Boss = null;
+        ShowButtons(false, false, false);
+        ClearBossTexts();
         RequestArea();
     }
 
     public void RequestArea()
     {
-        m_Model.RequestRaidBossArea(this, OnArea);
-    }
-
-    private void OnArea(object obj)
-    {
+        int visit = m_ModeVisit;
+        m_Model.RequestRaidBossArea(this, delegate(object obj) { OnArea(visit, obj); });
+    }
+
+    /// <summary>
+    /// The area of an ended visit is dropped: entering the mode shown now has asked for its own.
+    /// </summary>
+    private void OnArea(int visit, object obj)
+    {
+        if (visit != m_ModeVisit)
+        {
+            return;
+        }
         MsgRaidBossArea msg = obj as MsgRaidBossArea;
         mLblScore.text = msg.raid_boss_score.ToString();
         ShowBoss(msg.boss, msg, msg.system_time);
@@ -46,9 +73,7 @@
     {
         m_Boss = boss;
         bool alive = boss != null && boss.status == 0;
-        mBtnFind.SetActive(boss == null);
-        mBtnFight.SetActive(alive);
-        mBtnReward.SetActive(boss != null && boss.status == 1 && boss.reward_flag == 0);
+        ShowButtons(boss == null, alive, boss != null && boss.status == 1 && boss.reward_flag == 0);
         if (mSpriteAnim != null)
         {
             mSpriteAnim.PlayRun(boss == null);
@@ -56,9 +81,7 @@
         }
         if (boss == null)
         {
-            mLblBossName.text = string.Empty;
-            mLblBossHp.text = string.Empty;
-            mLblTime.text = string.Empty;
+            ClearBossTexts();
             return;
         }
         mLblBossName.text = msg.GetDictName(boss.boss_id) + " Lv" + boss.lv;
@@ -66,6 +89,23 @@
         mLblTime.text = m_View.GetTimeText(m_View.GetRealExpireTime(boss.expire_time, systemTime));
     }
 
+    /// <summary>
+    /// What can be done with the boss; nothing at all while it is not known whether there is one.
+    /// </summary>
+    private void ShowButtons(bool find, bool fight, bool reward)
+    {
+        mBtnFind.SetActive(find);
+        mBtnFight.SetActive(fight);
+        mBtnReward.SetActive(reward);
+    }
+
+    private void ClearBossTexts()
+    {
+        mLblBossName.text = string.Empty;
+        mLblBossHp.text = string.Empty;
+        mLblTime.text = string.Empty;
+    }
+
     public void OnClickNormal()
     {
         SetMode(RaidBossType.NORMAL);
@@ -81,13 +121,15 @@
         SetMode(RaidBossType.UNION);
     }
 
+    /// <summary>
+    /// Choosing the mode already shown enters it anew, which asks for its area again.
+    /// </summary>
     private void SetMode(RaidBossType type)
     {
         m_Model.lastRaidBossType = m_Model.curRaidBossType;
         m_Model.curRaidBossType = type;
-        mLblMode.text = type.ToString();
         mLblDamage.text = string.Empty;
-        RequestArea();
+        EnterMode();
     }
 
     /// <summary>
@@ -105,26 +147,43 @@
 
     void OnFind()
     {
-        m_Model.RequestTrigRaidBoss(this, OnTrig);
-    }
-
-    private void OnTrig(object obj)
-    {
+        int visit = m_ModeVisit;
+        m_Model.RequestTrigRaidBoss(this, delegate(object obj) { OnTrig(visit, obj); });
+    }
+
+    /// <summary>
+    /// A boss found in an ended visit is not shown here; its mode asks for its area when the
+    /// player returns to it.
+    /// </summary>
+    private void OnTrig(int visit, object obj)
+    {
+        if (visit != m_ModeVisit)
+        {
+            return;
+        }
         MsgTrigRaidBoss msg = obj as MsgTrigRaidBoss;
         ShowBoss(msg.boss, msg, msg.system_time);
     }
 
     void OnFight()
     {
-        m_Model.RequestRaidBossBattle(this, m_Boss.instance_id, 0, OnBattle);
-    }
-
-    private void OnBattle(object obj)
+        int visit = m_ModeVisit;
+        m_Model.RequestRaidBossBattle(this, m_Boss.instance_id, 0, delegate(object obj) { OnBattle(visit, obj); });
+    }
+
+    /// <summary>
+    /// The battle has been fought and is played in any case; its result only goes on screen while
+    /// the visit it was started in lasts.
+    /// </summary>
+    private void OnBattle(int visit, object obj)
     {
         MsgRaidBossBattle msg = obj as MsgRaidBossBattle;
-        mLblDamage.text = msg.damage.ToString();
-        mLblScore.text = msg.raid_boss_score.ToString();
-        ShowBoss(msg.boss, msg, msg.system_time);
+        if (visit == m_ModeVisit)
+        {
+            mLblDamage.text = msg.damage.ToString();
+            mLblScore.text = msg.raid_boss_score.ToString();
+            ShowBoss(msg.boss, msg, msg.system_time);
+        }
         m_Controller.GotoBattle(msg);
     }
 
